The exchange confirmation dialog works out how many Heroes Challenge medals the player would have left, but does nothing when that number is negative. A player with too few medals still gets a normal confirmation, and YES still tells the caller to go ahead with an exchange that cannot be paid for.

Let the dialog's view bind to how many medals are missing and to whether the exchange can be paid. When medals are short, YES should give the caller the same answer as NO, without the network check. Title, message and other price types should stay as they are.

The dialog already has everything it needs to know whether the player can pay. For a price in Heroes Challenge medals, PassParams formats a message from number, the current medal count and the difference between them. That difference is only ever text, though. No member holds it, so neither the view nor the YES handler can act on it. YES looks only at the network check, and when that passes, the caller gets DIALOG1 whatever the message just said.

Two examples show the gap. With a price of 30 and 100 medals, the message gets 30, 100 and 70, and YES leads to DIALOG1 once the network check passes, which is right. With the same price and 20 medals, the message gets 30, 20 and -10, and YES still leads to DIALOG1. The server probably refuses such an exchange, but the dialog should not offer it as if it were fine.

I want one piece of state, MedalShortage, which is zero when the player can pay and otherwise the number of missing medals. CanExchange is derived from it, so the two can never disagree. The view may want either one, a number for a label or a flag for the YES button, so the MedalShortage setter notifies both names. NotifyProperty already receives values of different types from the existing properties, and it probably takes a plain object, so an int and a bool should pass through it in the same way.

The shortage is Math.Max(0, number minus the medal count), computed right after the message, inside the same price type condition and with the same int cast the message uses. In the first example that gives 0 and CanExchange is true; in the second it gives 10 and CanExchange is false. A player with exactly 30 medals gets 0 as well, so spending the last medal stays possible. The figures in the message do not change. I considered showing 0 instead of -10, but then the text would claim that 20 minus 30 leaves nothing, which hides the problem instead of stating it.

The value has to be settled on every PassParams call, not only when medals are the price. If one dialog instance is reused, a shortage of 10 from an earlier medal exchange must not block a later exchange with another price type, or a call where no exchange is set. So I start from a local zero before the check on MasterItemExchange, raise it only in the medal branch, and assign the property once at the end. That also avoids a brief notification of zero before the real figure arrives. An instance that has never been given parameters has a shortage of 0, so YES behaves there as it does now.

For YES during a shortage I see two ways out that the class already has: hide silently, as the failed network check does, or answer DIALOG0, as NO does. I choose DIALOG0. The caller then learns that the exchange is not going ahead and can run whatever it does for a refusal, whereas a silent close leaves it without an answer. The check goes before the network check, because there is nothing to send and no reason to bother the player with a connection problem.

This is a visible difference for callers: with too few medals, YES now gives DIALOG0 where it could give DIALOG1. If some caller relies on DIALOG1 to show its own notice about missing medals, it would no longer reach that notice, so this still has to be checked. The view also has to bind to the new properties before the player sees a disabled button or a shortage label. Until then, only the answer to YES changes. The class comment describes what YES answers, so it needs to mention the shortage too.

Tests should pin a price of 30 against 100, 30 and 20 medals, expecting shortages of 0, 0 and 10, and DIALOG0 from YES only in the last case, with no network check made. One more should reuse the instance: a short medal exchange first, then one with another price type, expecting the shortage back at 0 and YES going through the network check again.

@@ -1,8 +1,10 @@
 /*
  * A confirmation dialog for an item exchange. PassParams takes exactly one MasterItemExchange.
  * When the price is in Heroes Challenge medals, it builds a title and a message showing the price,
- * the current medals and the medals left. NO answers DIALOG0. YES answers DIALOG1 only when the
- * network check passes, and otherwise hides with no callback.
+ * the current medals and the medals left. MedalShortage and CanExchange tell the view whether
+ * the player has enough medals. NO answers DIALOG0. YES also answers DIALOG0 when medals are
+ * short. Otherwise YES answers DIALOG1 only when the network check passes, and hides with no
+ * callback when it fails.
  */
 using System;
 using AppData;
@@ -12,6 +14,7 @@
     private string _title;
     private string _message;
     private MasterItemExchange _masterItemExchange;
+    private int _medalShortage;
     public DialogMonsterExchangeConfirmViewModel()
     {
     }
@@ -46,6 +49,25 @@
         }
     }
 
+    // Medals missing to pay the price. 0 when the player has enough, or when the price is not
+    // in Heroes Challenge medals.
+    public int MedalShortage
+    {
+        get { return _medalShortage; }
+        set
+        {
+            _medalShortage = value;
+            NotifyProperty("MedalShortage", value);
+            // Derived from the shortage, so it changes together with it.
+            NotifyProperty("CanExchange", CanExchange);
+        }
+    }
+
+    public bool CanExchange
+    {
+        get { return _medalShortage <= 0; }
+    }
+
     public override void PassParams(params object[] args)
     {
         base.PassParams(args);
@@ -55,6 +77,8 @@
             MasterItemExchange = (MasterItemExchange) args[0];
         }
 
+        // Starts at 0 on every call, so a reused dialog does not keep an old shortage.
+        int medalShortage = 0;
         if (MasterItemExchange != null)
         {
             // Looked up even when the price type does not need it.
@@ -72,9 +96,12 @@
                 {
                     Message = String.Format(GameDefine.TITLE_EXCHANGE_JEWEL_BY_HEROES_CHALLENGE_MEDAL, number,
                         userInfo.HeroesChallengeMedal, (int)userInfo.HeroesChallengeMedal - number); 
+                    medalShortage = Math.Max(0, number - (int)userInfo.HeroesChallengeMedal);
                 }
             }
         }
+
+        MedalShortage = medalShortage;
     }
 
     public void OnClickNO()
@@ -84,6 +111,13 @@
 
     public void OnClickYES()
     {
+        // The price cannot be paid, so the caller gets the same answer as for NO.
+        if (!CanExchange)
+        {
+            DialogCallBack((int)DialogMessageEnum.DIALOG0);
+            return;
+        }
+
         // When the network check fails, the dialog closes without telling the caller, so no
         // exchange callback fires.
         if (!SceneManager.Instance.CheckNetworkOk()) {
